Information dialogs can be requested as temporal, but on screen that type behaves just like a normal one: it stays up until the player clicks or presses accept. A short notice should be able to go away by itself. Let a duration in seconds be set on the dialog canvas. A temporal dialog should then count as accepted once it has been visible that long, running its Yes callback and moving on to the next dialog row. Player input must still dismiss it earlier, without advancing twice. With no duration set, and for the other types, nothing changes.

InfoType offers three values, but the comment above it admits that only YES_NO is ever compared against in this class. TEMPORAL is therefore a name without behaviour: a caller who asks for it gets the same dialog as with NORMAL, and it waits for the player. Both MAUDialogManager.ShowBalloonInfo and MAUInfoMsg.ShowMessage accept an InfoType, so the distinction is already on offer to the rest of the program. What is missing is the part where the dialog leaves by itself.

The duration belongs on the component as a public float, in the same way as the other public fields here that are set up in the scene. The alternative is one more parameter on Show, but MAUDialogCanvasInfoGamepad overrides that method with its exact parameter list, so a longer signature would break the override. I let temporalDuration default to 0 and treat zero or less as no timer. Any scene or caller that uses TEMPORAL today then keeps waiting for input until somebody chooses a time.

The moment to start counting is OnViewportOrItemOpenAnimationEnds, not Show. That handler is where imageBalloon is enabled and DialogShowed is sent, so it is the first point at which the player can read anything. Counting from Show would let a slow opening animation eat into the reading time. I start the timer just before DialogShowed goes out: if a listener hides the dialog in response, Hide finds the timer already running and can stop it. Starting it after the send would risk arming a timer for a dialog that has just been closed.

When the time is up I call OnButtonYesPressed instead of Hide. Hide clears onButtonYesPressed and onButtonNoPressed, so going straight there would lose the callback, and the dialog sequence would probably stall. OnButtonYesPressed runs the callback if there is one and then advances to the next dialog row, which is exactly what a click does for this type. Expiry and acceptance therefore have one meaning, and a caller needs no third callback.

The main hazard is advancing twice. If the player clicks at two seconds on a three second dialog, the timer must not fire one second later and skip the following row. I keep the running coroutine in temporalTimer and stop it as the first step of OnButtonYesPressed, before the callback runs. That order matters, because the callback may itself open another temporal dialog whose own timer must survive. Hide stops the timer as well, which covers dialogs closed from outside. The coroutine clears temporalTimer before it calls OnButtonYesPressed, so it never tries to stop itself.

Two smaller cases need care. The animation handler takes a GameEvent, so it may arrive after the dialog has been hidden, and Unity refuses to start a coroutine on an inactive object; the start method checks isActiveAndEnabled for that reason. It also stops any earlier timer first, so a repeated event restarts the count and never leaves two running. I use WaitForSeconds, which follows the time scale, so a paused game holds the notice on screen. That seems right to me for something the player is meant to read.

Take a TEMPORAL dialog with a Yes callback, and nobody touching the controls. Under the present lines the handler enables the image, shows the advance tip, sends DialogShowed and does nothing more, so the dialog stays indefinitely. With temporalDuration at 3 the callback runs once after three seconds and the next row is requested. With temporalDuration at 0, or with a YES_NO dialog and the duration at 3, StartTemporalTimer returns early and the dialog waits as it does now. The last case matters most, since a question must never answer itself.

Tests should pin down those outcomes, plus a click at two seconds giving exactly one callback and one advance, and a Hide before expiry giving none. The override of Hide in MAUDialogCanvasInfoGamepad still has to be checked: if it does not go through the base method, it probably relies on deactivating its object to end the coroutine. The comments on InfoType and OnButtonYesPressed also have to change, because both would otherwise describe the old behaviour.

@@ -22,11 +22,18 @@
     /// </summary>
     public static bool isShowingInfoDialog = false;
     /// <summary>
-    /// Only YES_NO is compared against in this class: it changes the visible buttons, the corner
-    /// icon, the advance tip and which inputs are accepted.
+    /// YES_NO changes the visible buttons, the corner icon, the advance tip and which inputs are
+    /// accepted. TEMPORAL behaves like NORMAL, but also accepts itself after temporalDuration.
     /// </summary>
     public enum InfoType { NORMAL = 0, TEMPORAL = 1, YES_NO = 2 };
     public delegate void ButtonCallback();
+
+    /// <summary>
+    /// Seconds a TEMPORAL dialog stays visible before it advances by itself; with zero or less it
+    /// waits for the player like a NORMAL one.
+    /// </summary>
+    public float temporalDuration = 0f;
+    private Coroutine temporalTimer;
 
     public RectTransform infoContainer;
     public MAUUITextWithButtons textHeader;
@@ -130,6 +137,7 @@
 
     public override void Hide()
     {
+        StopTemporalTimer();
         onButtonYesPressed = null;
         onButtonNoPressed = null;
 
@@ -325,6 +333,8 @@
     {
         imageBalloon.enabled = true;
         ShowAdvanceDialogTip();
+        // Started before DialogShowed is sent, so a listener that hides the dialog also stops it.
+        StartTemporalTimer();
         MAUMessaging.Send(GameEvent.DialogShowed, new object[] { this });
         return false;
     }
@@ -380,11 +390,46 @@
     }
 
     /// <summary>
-    /// Called from OnClick and from gamepad Accept; it runs the callback if there is one, then
-    /// advances to the next dialog row even when there is none.
+    /// Does nothing unless a TEMPORAL dialog with a positive duration is active; a timer that is
+    /// already running is restarted.
+    /// </summary>
+    private void StartTemporalTimer ()
+    {
+        StopTemporalTimer();
+
+        if (_infoType != InfoType.TEMPORAL || temporalDuration <= 0f || !isActiveAndEnabled)
+            return;
+
+        temporalTimer = StartCoroutine(AdvanceAfterTemporalDuration());
+    }
+
+    private void StopTemporalTimer ()
+    {
+        if (temporalTimer != null)
+        {
+            StopCoroutine(temporalTimer);
+            temporalTimer = null;
+        }
+    }
+
+    private IEnumerator AdvanceAfterTemporalDuration ()
+    {
+        yield return new WaitForSeconds(temporalDuration);
+        // Cleared first so OnButtonYesPressed does not try to stop the coroutine it runs in.
+        temporalTimer = null;
+        OnButtonYesPressed();
+    }
+
+    /// <summary>
+    /// Called from OnClick, from gamepad Accept and when a TEMPORAL dialog runs out of time; it
+    /// runs the callback if there is one, then advances to the next dialog row even when there is
+    /// none.
     /// </summary>
     public void OnButtonYesPressed ()
     {
+        // Stopped before the callback, which may open another dialog with its own timer.
+        StopTemporalTimer();
+
         if (onButtonYesPressed != null)
             onButtonYesPressed.Invoke();
 
